A landed puzzle bomb sits on the ground for a random time and then goes off, and nothing about its colour tells the player that the blast is close. Because the wait differs from bomb to bomb, the damage feels arbitrary instead of avoidable. Let designers give a bomb a visible warning: for a chosen stretch before it explodes it should flash in a chosen colour, quicker as the moment nears, and be back to its normal colour when the blast begins. Bombs with no warning set must look and behave as they do today, with unchanged explosion timing.

When the bomb lands, the fall switcher sets MaxTimeHolder to the current time plus a random value between MinGroundTime and MaxGroundTime. From then on what matters is the check in FellM, which moves CurrState to Exploding once Time.time has passed that deadline and the Anims[2] clip is playing. The player never learns what the random draw was.

The colour gives no help either. OnEnable paints the sprite with StarterColor, which is white at full alpha, and the fell handling I am working in only hooks up the animation and waits. So a bomb with three seconds left and a bomb with a tenth of a second left have the same tint. The information needed to fix this already exists, since the deadline is known from the moment of landing; it is just never shown.

I want the warning to be purely visual and to hang off the existing deadline. One alternative is to narrow the random ground time so that players can learn it, but that changes the rhythm of every bomb already tuned. Another is a separate warning state between Fell and Exploding. That would add a member to a public enum, and I know that other code waits for the bomb to go from Fell to Exploding, so a state in between is a needless risk. Flashing inside Fell keeps the sequence as it is.

A pulsing size is also tempting, but the bomb's scale probably feeds into how far its blast reaches, and a warning should not alter the thing it warns about. Colour is the safer signal, and the component already holds the Spritter reference it needs. The designer gets four settings: WarningTime for the length, WarningSlowBlink and WarningFastBlink for the pace at either end, and WarningColor for the tint.

WarningTime has no initial value, so it is zero, and WarningM returns at once when it is zero or less. That makes the feature opt-in: an existing bomb never has its colour touched by the new code and keeps its deadline. The other three do have initial values, 0.3 and 0.05 seconds and red, so a designer who only fills in WarningTime gets something sensible straight away.

The start of the warning is worked out once, on landing, right after MaxTimeHolder is drawn. The plain value would be the deadline minus WarningTime, but the ground time can be shorter than the warning, which would put the start before the landing. I take the later of that value and the current time. The pace then always climbs from slow to fast over whatever window is really available, instead of beginning partway up on short fuses.

Take a bomb that lands at time 10 with both ground times at 2, so the deadline is 12. Under the present lines it stays white from 10 until it leaves the fell state. With WarningTime at 1 the warning starts at 11. If a frame falls exactly there, the bomb turns red and the next swap is due 0.3 seconds later. A frame just after 11.3 turns it white again, and since about three tenths of the window is gone, the following gap is about 0.225 seconds. Close to 12 the gap approaches 0.05.

Now take a ground time of 0.5 with the same WarningTime. The deadline is 10.5, and subtracting 1 gives 9.5, which is before the landing. The start becomes 10, so flashing begins at once with the slow gap of 0.3, and a swap at 10.25 would be halfway along and set a gap of 0.175. Without the later-of-two rule the very first gap would already be 0.175, and the player would lose the slow part of the cue.

The deadline is not always the exact moment of the blast. The comment in FellM says the move to exploding happens when the falling animation is over, so a long landing animation can probably hold the bomb past MaxTimeHolder. I call WarningM ahead of that check, on every fell tick, so the flashing does not stop in that gap. InverseLerp clamps at 1 there, which simply keeps the bomb at its fastest pace until it goes off.

The colour has to be put back before the explosion starts. The explosion probably fades the sprite from whatever colour it finds, so a bomb caught on a red beat would fade out red and one caught on a white beat would fade out white, purely by chance. WarningStopM restores RestingColor just before CurrState changes, and it does nothing when the warning colour is not showing. RestingColor is taken from StarterColor in OnEnable, so there is a single source for the normal look.

These bombs come out of an object pool, so state from one life can leak into the next. OnEnable already exists for that purpose and repaints the sprite, and I clear WarningLit and WarningBlinkTimer beside it. Without that, a bomb pulled out of play in the middle of a flash would return white with the flag still claiming red, and its first swap would paint white over white and waste a beat. The start time needs no such reset, because every landing sets it again.

A test should pin the default first: with WarningTime at zero, the sprite colour stays white throughout Fell, and Exploding arrives after the same deadline. Next, with a warning of one second on a two second ground time, the colour should still be white in the first second and should be WarningColor at some point in the last. It should equal the resting colour on the tick when the state becomes Exploding. A case with the ground time shorter than the warning should show flashing from landing onwards, and a bomb recycled while lit and spawned again should start white and turn to the warning colour on its first swap. Exact swap times depend on frame length, so I would check that gaps shrink, not their precise values.

@@ -26,6 +26,24 @@
 	public float MinGroundTime;
 	public float MaxGroundTime;
 	float MaxTimeHolder;
+
+	// warning values
+		// how long before exploding the bomb flashes, 0 or less means no warning
+		public float WarningTime;
+		// seconds between color swaps when the warning starts
+		public float WarningSlowBlink = 0.3f;
+		// seconds between color swaps right before the explosion
+		public float WarningFastBlink = 0.05f;
+		// color to flash with
+		public Color WarningColor = Color.red;
+		// color the bomb has when it is not flashing
+		Color RestingColor;
+		// when the warning begins for this landing
+		float WarningStartHolder;
+		// next time to swap the color
+		float WarningBlinkTimer;
+		// is the warning color showing right now
+		bool WarningLit = false;
 
 	// growing values
 	public float GrowSpeed;
@@ -98,6 +116,11 @@
 		Color StarterColor = Color.white;
 		StarterColor.a = 1;
 		Spritter.color = StarterColor;
+		// remember it, so the warning can go back to it
+		RestingColor = StarterColor;
+		// no warning left over from the last time in play
+		WarningLit = false;
+		WarningBlinkTimer = 0;
 
 		// start as bounce
 		collider.isTrigger = false;
@@ -316,6 +339,9 @@
 		// point aniamositon
 		Minator.AnimationCompleted = LandingAnimDelgator;
 
+		// flash when the explosion is close
+		WarningM();
+
 		// either start cycle back or move on
  
 		if (Minator.IsPlaying(Anims[2].Text))
@@ -323,6 +349,8 @@
 			// when falling animation is over, move on to exploding
 			if (Time.time > MaxTimeHolder)
 			{
+				// drop the warning color before the blast
+				WarningStopM();
 				// switch to explosion
 				CurrState = Staters.Exploding;
 			}
@@ -333,6 +361,45 @@
 	// Forcess falling aniamtion to cycle while falling
 	{
 		Minator.Play(Anims[2].Text);
+	}
+
+	void WarningM()
+	// flashes the bomb before it explodes, faster the closer it gets
+	{
+		// check if this bomb gives a warning at all
+		if (WarningTime <= 0)
+		{ return;}
+
+		float Timer = Time.time;
+
+		// check if it is too early to warn
+		if (Timer < WarningStartHolder)
+		{ return;}
+
+		if (Timer > WarningBlinkTimer)
+		{
+			// swap between both colors
+			if (WarningLit)
+			{ Spritter.color = RestingColor;}
+			else
+			{ Spritter.color = WarningColor;}
+			WarningLit = !WarningLit;
+
+			// 0 when the warning starts, 1 when the bomb is due
+			float Closeness = Mathf.InverseLerp(WarningStartHolder, MaxTimeHolder, Timer);
+			// set next swap time
+			WarningBlinkTimer = Timer + Mathf.Lerp(WarningSlowBlink, WarningFastBlink, Closeness);
+		}
+	}
+
+	void WarningStopM()
+	// puts the normal color back when the warning is over
+	{
+		if (WarningLit)
+		{
+			Spritter.color = RestingColor;
+			WarningLit = false;
+		}
 	}
 
 	void LookAtCameraM ()
@@ -363,6 +430,8 @@
 
 				// stos movement.. lets make this easy as.. it contracts 
 				MaxTimeHolder = Time.time + Random.Range(MinGroundTime, MaxGroundTime);
+				// set when to start warning.. never before the landing itself
+				WarningStartHolder = Mathf.Max(Time.time, MaxTimeHolder - WarningTime);
 				// change state
 				CurrState = Staters.Fell;
 	}
